The countdown on the loyalty coupon detail popup is unreliable. A coupon that stays valid for more than a day shows a countdown that is a whole day short. The activation prompt understates periods of a day or longer in the same way. Each start of the countdown adds another timer, and an old timer can still change the view. When time runs out, the popup can be closed even after the page has stopped the countdown. Visibility is also changed off the main thread. Expiry should leave the coupon in one consistent expired state.

Today the countdown is built on one boolean, `timerEnabled`, and a `Device.StartTimer` call inside `FillActivationTime`. Every call that passes the Redeemed check starts a fresh one-second timer, and all of those timers read the same flag and write the same `couponActiveTime` field. `FillProperties` sets the flag to true before calling `FillActivationTime`. `ActivateAction` sets it to true again after calling `FillActivationTime`. `CleanTimer` sets it to false. Nothing ties a particular timer to a particular start.

That causes a real overlap. Say the constructor starts a timer for a redeemed coupon, the page calls `CleanTimer`, and something calls `FillProperties` or reaches the activation path again before the old timer's next tick. The flag is true once more, so the old timer keeps going next to the new one. Both then write `Activationtime` and the shared `couponActiveTime`. A boolean cannot tell "the countdown I belong to" apart from "some countdown".

The formatting is the second problem. The tick builds its text from `couponActiveTime.Hours`, `Minutes` and `Seconds`, and `Hours` is only the hours component with days removed. Take an expiry 1 day, 2 hours, 3 minutes and 4 seconds away. The label reads "02:03:04", as if the coupon had a little over two hours left. The confirmation prompt in `ActivateAction` has the same flaw with `expiryTime.Hours`. An activation period of "1.02:00:00" parses to one day and two hours, but the prompt says "02 hours 00 minutes".

The expiry branch of the tick has three problems. It sets `QRCodeVisible` directly in the timer callback, even though the code around it treats that callback as not guaranteed to run on the main thread. It calls `PopupNavigation.Instance.PopAsync(true)` without awaiting it, so a failure there is never observed or logged. It also runs whenever the remaining time is zero or less, even after `CleanTimer` has cleared the flag. `CleanTimer` is called by the page when it goes away, probably on disappearing. So a countdown that runs out just then can pop whatever popup is now on top.

Two smaller gaps belong to the same behaviour. `FillProperties` first puts the raw `ActivationTime` duration into `Activationtime`. For a redeemed coupon that text stays until the first tick a second later, so the user briefly sees the activation period instead of the time left. Also, `UpdateLoyaltyProperties` only hides the activate control for an expired coupon and leaves `QRCodeVisible` alone. After a successful activation `QRCodeVisible` has just been set to true, so an expired result would still show the QR code. The countdown, by contrast, hides the QR code on expiry. The two expired states differ.

For overlapping timers I am replacing the boolean with a generation counter, `timerGeneration`. Starting a countdown increments it with `Interlocked.Increment` and captures the new value. `CleanTimer` increments it too. Each tick compares its captured value with the current one through `Volatile.Read` and returns false on a mismatch, which stops that timer. At most one countdown is then ever live. Restarting after `CleanTimer` needs no reset line, and `ActivateAction` and `FillProperties` no longer have to re-arm anything. The interlocked and volatile calls need `System.Threading`, so I add that using.

I considered refusing to start a second timer while one is running. That would block a restart after activation until the old timer noticed it had been stopped, and it still would not stop a stale timer from reviving. A `CancellationTokenSource` per countdown would work, but it needs disposal and replacement on every start. A counter does the same job in two statements. `Device.StartTimer` itself stays.

The tick moves into a separate method, `OnCountdownTick(int generation)`. The remaining time becomes a local from `GetRemainingTime`, which still reads `BusinessFacade.Instance.ActiveLoyalty` on every call, as the comment on `loyaltyInfo` says it does. With the value local to each tick, the shared `couponActiveTime` field goes away. While time remains, the label update is posted to the main thread and checks the generation again there. A `CleanTimer` that lands between the tick and the posted update then wins. A tick from a stopped or replaced countdown returns false without touching the view.

Formatting goes through two small static helpers. `FormatCountdown` uses `(int)remaining.TotalHours`, so whole days count into the hours and the "HH:mm:ss" shape stays. `FormatDuration` does the same for the prompt. Counting days into the hours keeps the label width and shape users already see. A separate days field would change the text format for every coupon. For values under a day nothing changes: 1 hour 5 minutes 9 seconds still shows "01:05:09", and "02:30:00" still prompts "02 hours 30 minutes". The examples above become "26:03:04" and "26 hours 00 minutes". If less than a second is left but more than zero, the label shows "00:00:00" for that tick, as it does now.

Expiry handling moves into `ExpireCoupon`, an async void method posted to the main thread as an Action. It sets `Activationtime` to a constant "00:00:00" instead of leaving the last value, often "00:00:01". It hides the QR code and the activate control, then awaits `PopAsync(true)` inside a try/catch. The catch logs through `AnalyticsHelper.LogException`, as `closepopupAction` does. `UpdateLoyaltyProperties` now also sets `QRCodeVisible` to false in its expired branch, so opening an expired coupon and watching one run out end in the same state. Hiding the QR code raises change notifications for `ButtonVisible` and `ExpiryVisible` too, through the existing setter.

`FillActivationTime` keeps its public name and its early return for non-redeemed coupons, and now shows the remaining time at once when any is left. It does not handle an already expired coupon immediately. That case still waits for the first tick a second later, as today. Closing the popup from inside the constructor, before it has been pushed, would be wrong. In `ActivateAction` the order stays: `FillActivationTime`, then `QRCodeVisible = true`, then `UpdateLoyaltyProperties`. Only the flag reset and its comment go, and the remaining comment notes that starting the countdown also stops an earlier one.

Callers keep the same surface. `CleanTimer`, `FillActivationTime`, `FillProperties` and `UpdateLoyaltyProperties` keep their signatures. The page still calls `CleanTimer()`, and the wallet tests read `LoyaltyCode`, tap `closepopup` and check `ActivateVisible`, none of which changes. The visible differences are intended and belong in the task. Countdowns and prompts longer than a day show the full hours. The label reads "00:00:00" and the activate control hides on expiry. The QR code hides for expired coupons in `UpdateLoyaltyProperties`. A stopped countdown no longer closes the popup.

Several comments become false and need rewording: the file header, the field comment, the `ActivateAction` and `FillProperties` summaries, the `UpdateLoyaltyProperties` summary and the `CleanTimer` summary. Each should describe the generation behaviour or the new expired state.

Tests should cover the following. `FormatCountdown` of one day two hours three minutes four seconds gives "26:03:04", and of 1:05:09 gives "01:05:09". `FormatDuration` of the parsed "1.02:00:00" gives "26 hours 00 minutes". After `CleanTimer`, a tick from the old countdown returns false and leaves `Activationtime` unchanged, even past expiry. Two calls to `FillActivationTime` leave only the second countdown returning true. An expired coupon ends with `QRCodeVisible` and `ActivateVisible` both false.

@@ -3,7 +3,8 @@
  * BusinessFacade.Instance.ActiveLoyalty into bindable properties. The activate command asks the
  * user to confirm, activates the coupon through BusinessFacade and then refreshes visibility. A
  * one-second Device timer counts down to the expiry date in Activationtime until the coupon
- * expires or CleanTimer stops it. QRCodeVisible shares one backing field with ButtonVisible and
+ * expires or CleanTimer stops it; starting a new countdown stops the previous one, so at most
+ * one timer updates the view. QRCodeVisible shares one backing field with ButtonVisible and
  * ExpiryVisible.
  */
 using _melleTix.MobileApp.Views;
@@ -12,6 +13,7 @@
 using MobileApp.Core.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace _melleTix.MobileApp.ViewModels
@@ -24,10 +26,16 @@
         IPlatformHelper helper;
 
         /// <summary>
-        /// Gates the countdown timer: a tick that finds it false returns false, which stops the
-        /// timer.
-        /// </summary>
-        private bool timerEnabled;
+        /// Identifies the countdown that is allowed to run. Starting a countdown or calling
+        /// CleanTimer moves it on, and a tick whose own number no longer matches returns false,
+        /// which stops that timer. At most one countdown therefore updates the view.
+        /// </summary>
+        private int timerGeneration;
+
+        /// <summary>
+        /// Text shown in Activationtime once the countdown has run out.
+        /// </summary>
+        private const string ExpiredCountdownText = "00:00:00";
 
         /// <summary>
         /// Reference taken once in the constructor; FillActivationTime instead reads
@@ -153,11 +161,6 @@
             get { return couponColor; }
             private set => SetProperty(ref couponColor, value);
         }
-        /// <summary>
-        /// Remaining time until expiry, recomputed on every timer tick.
-        /// </summary>
-        private TimeSpan couponActiveTime;
-
         public Command ActivateCommand { get; private set; }
 
         /// <summary>
@@ -195,7 +198,9 @@
         /// <summary>
         /// A redeemed coupon just navigates back. Otherwise the user is asked to confirm only when
         /// ActivationTime has text, which is parsed as a duration; for example, "02:30:00" becomes
-        /// "02 hours 30 minutes" in the prompt. A parse failure lands in the catch and is logged.
+        /// "02 hours 30 minutes" in the prompt, and "1.02:00:00" becomes "26 hours 00 minutes"
+        /// because whole days are counted into the hours. A parse failure lands in the catch and
+        /// is logged.
         /// </summary>
         async void ActivateAction(object obj)
         {
@@ -209,7 +214,7 @@
                 if (!string.IsNullOrEmpty(loyaltyInfo.ActivationTime))
                 {
                     TimeSpan expiryTime = TimeSpan.Parse(loyaltyInfo.ActivationTime);
-                    var expiry = string.Format("{0:D2} hours {1:D2} minutes", expiryTime.Hours, expiryTime.Minutes);
+                    var expiry = FormatDuration(expiryTime);
                     bool result = await helper.ShowConfirm("Activate Coupon ?", "Once activated, coupon will expire in " + expiry);
                     if (result == true)
                     {
@@ -217,12 +222,9 @@
                         await BusinessFacade.Instance.AcivateLoyaltyAsync();
                         // This starts the countdown only if the activation left the active loyalty
                         // with Redeemed status, because FillActivationTime returns early
-                        // otherwise.
+                        // otherwise. Starting it also stops any countdown that is still running.
                         FillActivationTime();
                         QRCodeVisible = true;
-                        // Reset so that an earlier CleanTimer call does not stop the new countdown
-                        // on its first tick.
-                        timerEnabled = true;
                         UpdateLoyaltyProperties();
                     }
                 }
@@ -234,13 +236,13 @@
         }
 
         /// <summary>
-        /// timerEnabled is set first so that the timer started by FillActivationTime keeps running.
+        /// Activationtime first receives the raw activation period; for a redeemed coupon
+        /// FillActivationTime then replaces it with the remaining time at once.
         /// Header3 turns the "&amp;#10;" line-feed entity into real line breaks, while CouponName
         /// keeps the raw text.
         /// </summary>
         public void FillProperties()
         {
-            timerEnabled = true;
             Header1 = loyaltyInfo.FormattedDateDwallet;
             Header3 = loyaltyInfo.CouponName.Replace("&#10;", Environment.NewLine);
             Description = loyaltyInfo.CouponDwalletDescription;
@@ -255,15 +257,16 @@
         }
 
         /// <summary>
-        /// An expired coupon only hides the activate control and leaves QR visibility unchanged.
-        /// Otherwise the QR code shows for redeemed coupons, and activation is offered whenever
-        /// ActivationTime has text.
+        /// An expired coupon hides both the activate control and the QR code, matching what the
+        /// countdown does when it runs out. Otherwise the QR code shows for redeemed coupons, and
+        /// activation is offered whenever ActivationTime has text.
         /// </summary>
         public async void UpdateLoyaltyProperties()
         {
             LoyaltyCode = loyaltyInfo.LoyaltyCode;
             if (loyaltyInfo.ExpiryDate < DateTime.Now)
             {
+                QRCodeVisible = false;
                 ActivateVisible = false;
                 return;
             }
@@ -272,46 +275,102 @@
         }
 
         /// <summary>
-        /// Does not hide anything; the running timer sees the flag on its next tick and stops.
+        /// Does not hide anything; the running countdown sees that it has been replaced on its
+        /// next tick and stops without touching the view, even if the coupon has expired by then.
         /// </summary>
         public void CleanTimer()
         {
-            timerEnabled = false;
-        }
-
-        /// <summary>
-        /// Each call that passes the Redeemed check starts another independent one-second timer.
+            Interlocked.Increment(ref timerGeneration);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a redeemed coupon and stops any countdown started earlier, so
+        /// repeated calls never leave two timers updating Activationtime. When time is left, it is
+        /// shown straight away instead of after the first one-second tick.
         /// </summary>
         public void FillActivationTime()
         {
             if (BusinessFacade.Instance.ActiveLoyalty.Status != LoyaltyStatus.Redeemed)
                 return;
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                couponActiveTime = BusinessFacade.Instance.ActiveLoyalty.ExpiryDate.Subtract(DateTime.Now);
-                // Returning true schedules the next tick. For example, 1 hour 5 minutes 9 seconds
-                // left shows "01:05:09". The text is set on the main thread because the timer
-                // callback is not guaranteed to run there.
-                if (couponActiveTime.TotalSeconds > 0 && timerEnabled)
+            int generation = Interlocked.Increment(ref timerGeneration);
+            TimeSpan remaining = GetRemainingTime();
+            if (remaining.TotalSeconds > 0)
+                Activationtime = FormatCountdown(remaining);
+            Device.StartTimer(new TimeSpan(0, 0, 1), () => OnCountdownTick(generation));
+        }
+
+        /// <summary>
+        /// One tick of the countdown. Returning true schedules the next tick. A tick that belongs
+        /// to a stopped or replaced countdown returns false without touching the view. For example,
+        /// 1 hour 5 minutes 9 seconds left shows "01:05:09", and 1 day 2 hours 3 minutes 4 seconds
+        /// left shows "26:03:04" rather than dropping the day. Every change to bound properties is
+        /// made on the main thread because the timer callback is not guaranteed to run there.
+        /// </summary>
+        private bool OnCountdownTick(int generation)
+        {
+            if (Volatile.Read(ref timerGeneration) != generation)
+                return false;
+            TimeSpan remaining = GetRemainingTime();
+            if (remaining.TotalSeconds > 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Activationtime = string.Format("{0:D2}:{1:D2}:{2:D2}", couponActiveTime.Hours, couponActiveTime.Minutes, couponActiveTime.Seconds);
-                    });
-
-                    return true;
-                }
-
-                // Once expired, the QR code is hidden and the popup is closed. If the timer was
-                // stopped through CleanTimer with time still left, the view is left as it is.
-                if (couponActiveTime.TotalSeconds <= 0)
-                {
-                    QRCodeVisible = false;
-                    PopupNavigation.Instance.PopAsync(true);
-                }
-                return false;
-            });
-
+                    // CleanTimer may have run between the check above and this update.
+                    if (Volatile.Read(ref timerGeneration) == generation)
+                        Activationtime = FormatCountdown(remaining);
+                });
+                return true;
+            }
+
+            // Once expired, the countdown reads zero, the QR code and the activate control are
+            // hidden and the popup is closed.
+            Device.BeginInvokeOnMainThread(ExpireCoupon);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the coupon as expired and closes the popup. Any failure to close is logged
+        /// rather than thrown, since async void cannot pass it to a caller.
+        /// </summary>
+        async void ExpireCoupon()
+        {
+            Activationtime = ExpiredCountdownText;
+            QRCodeVisible = false;
+            ActivateVisible = false;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception e)
+            {
+                AnalyticsHelper.LogException("Expire Coupon", e);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the active loyalty expires, read from BusinessFacade on every call.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            return BusinessFacade.Instance.ActiveLoyalty.ExpiryDate.Subtract(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats remaining time as hours, minutes and seconds, counting whole days into the
+        /// hours so a countdown longer than a day is not shown a day short.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Formats an activation period for the confirmation prompt, with whole days counted
+        /// into the hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:D2} hours {1:D2} minutes", (int)duration.TotalHours, duration.Minutes);
         }
 
     }
